The logger offers a Syslog destination, and the configuration code accepts it as a valid value, but nothing is ever sent. Choosing Syslog alone silently drops every line and every write reports failure. Choosing File together with Syslog behaves exactly like File. Lines should reach a configurable syslog server over UDP when the Syslog bit is set. They should carry a proper syslog priority derived from the level, a timestamp, the host and the application name. A missing server or a failed send should be reported through the write's return value, and file logging must keep working exactly as before.

Today `DestFlag` declares three values, `None`, `File` and `Syslog`, but `WriteLine` only tests `(dest_ & DestFlag.File) != 0`. When that test fails it returns the initial `result` of false. The `Syslog` bit has no effect anywhere. The configuration side of the program treats `(int)Log.DestFlag.Syslog` as a legal destination and assigns it to `Destination`. So an operator who picks it gets a logger that writes nothing and returns false for every line. The flag promises a feature that was never built, and building it is what I want to do.

The syslog wire format is simple enough to produce here. A datagram in the BSD layout starts with `<PRI>`, where PRI is facility times 8 plus severity. Then come a timestamp like `Jan  5 09:03:07`, the host name, and a tag. The `LogLevel` enum is already in syslog order: `Emergency` is 0 and `Debug` is 7, so those values map directly to severities. Only two levels fall outside that range. `Startup` is -1, and I send it as Notice because it marks a significant normal event. `Trace` is 8, which syslog lacks, so I send it as Debug. I put that mapping in a small private helper so the priority calculation stays readable.

I need a target. I will not invent a host. The server therefore starts unset and is exposed as a `SyslogServer` property that callers must set. Next to it go `SyslogPort`, defaulting to the conventional 514, and `SyslogFacility`, defaulting to 1 (user-level messages). The port and facility setters reject out-of-range values with `ArgumentOutOfRangeException`: the port must be 1 to 65535 and the facility 0 to 23. A bad facility would otherwise produce a PRI that no receiver can parse. The setters take `lock (this)` so a change never lands in the middle of a send. While the server is null or blank, the Syslog destination counts as failed. That keeps today's result for callers that pick `Syslog` without configuring anything, because they still get false.

Transport is UDP through `UdpClient`, which is in the standard library, as the syslog protocol expects. I use the unconnected `Send(bytes, length, host, port)` overload. Because host and port are passed on every call, changing the server needs no socket reset. The client is created lazily on the first send and kept afterwards. If a send throws, for example on an unresolvable name, a socket error, or a line too large for one datagram, I close and drop the client so the next line starts fresh, and I report false. I deliberately do not reuse the file path's retry loop with its 100 ms sleeps. A UDP send either fails at once or succeeds, and sleeping under the shared lock would only stall every other thread.

For the message body I reuse what the file line already has: `ThreadStr()` and `LevelStr(level)` followed by the text. The tag is the application name followed by the process id in brackets, which is the usual `name[pid]:` form. `appName_` comes from the AppDomain friendly name and can contain spaces, which would break the tag field, so spaces become underscores. The timestamp has to use English month abbreviations whatever the current culture is, and the day is padded to two characters with a space. I format with `CultureInfo.InvariantCulture` and pad the day by hand. The text is encoded as UTF-8.

Combining results needs a clear rule. With only `File` set, the result must stay exactly the file result. With only `Syslog` set, it is the send result. With both bits set, I return true only when both destinations took the line. A false result then means something was lost, and that matters for `WEm` through `WN`, which chain `WriteEvent` behind `WriteLine` with `&&`. With neither bit set, the result stays false as before.

`WriteLine` reads `dest_` for the file test, and it would need to read it again for the syslog test. Another thread could change `Destination` between those two reads, and one line would then be judged against two different settings. I take a single snapshot into a local `dest` before the first test and use it for both decisions. The comment above the file test claims that nothing is written without the File bit. That stops being true, so I reword it.

The syslog send happens after the file block, outside the file lock, in a separate `lock (this)` section inside the new send method. Because `lock` is re-entrant and the two sections are not nested, there is no new ordering hazard. The file append still happens before the send, so a slow or unreachable server never delays what reaches disk. The working-set decoration in the file header stays file-only. That header is built from `line_head`, and I build the syslog packet separately so that the file format does not change at all.

Other pieces have to follow. The `DestFlag` doc comment currently says only that the File bit controls file writes, so it must also describe the Syslog bit and the combined result rule. The opening block comment describes every write as a file write, so it gets a sentence about the syslog path. The new imports are `System.Globalization`, `System.Net.Sockets` and `System.Text`. The constructor initialises the three new settings next to the existing defaults. Nothing that exists today is renamed or changes type, so every current call keeps compiling.

A worked example. Take the defaults (facility 1, port 514) with `SyslogServer` set to a reachable host and `Destination` set to `Syslog`. A call `WE("disk full")` at 09:03:07 on the 5th of January, on thread 4 of process 3120, in an app named `SelreNex`, sends `<11>Jan  5 09:03:07 HOST SelreNex[3120]: (4)[E] disk full` and returns true, because 1*8+3 is 11. Today the same call writes nothing, returns false, and the event log write is skipped. The same call with `WT` gives PRI 15 (1*8+7), and with `WS` it gives 13 (1*8+5), because Startup is sent as Notice.

Second example. Take `Destination` set to `File | Syslog` with no server configured. The file line is written exactly as now, but the call returns false because the syslog half failed. That is a visible difference only for callers that already set the combined flag, which today would have got true. I think false is correct, since the destination they asked for received nothing.

Some edge cases remain. A server string with surrounding spaces is trimmed before use. A server that is set to a bad name fails quickly on each line, and the next line retries with a fresh socket. A very long line can exceed the datagram limit. Its send throws and counts as failed, and I leave it untruncated because cutting UTF-8 bytes could split a character. Startup lines keep the `[?]` tag from `LevelStr` in the body, which matches the file output.

A test should bind a `UdpClient` to a local port and point `SyslogServer` and `SyslogPort` at it. It should then check the received datagram's `<PRI>` prefix for Error, Trace and Startup, the space-padded day, and the `name[pid]:` tag. It should also check that File-only results and file contents are unchanged, that Syslog-only with no server returns false, and that the port and facility setters throw on 0, 65536 and 24.

@@ -6,11 +6,15 @@
  * retries. The chosen path is cached in fileName_, and the setters for directory, app-folder use,
  * size limit and file count clear it so the next write searches again. Rotation relies on
  * FileUtil: the newest file is reused until it exceeds the size limit, then the first free number
- * is taken, and once every number is used the oldest file is deleted.
+ * is taken, and once every number is used the oldest file is deleted. When the Syslog destination
+ * is chosen, each line is also sent over UDP to the configured syslog server in the BSD layout.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SelreNex
@@ -18,8 +22,9 @@
     public class Log
         {
             /// <summary>
-            /// WriteLine writes to a file only when the File bit is set, so File combined with
-            /// other bits still writes.
+            /// WriteLine writes to a file only when the File bit is set and sends to the syslog
+            /// server only when the Syslog bit is set. With both bits it does both, and the call
+            /// returns true only if every chosen destination took the line.
             /// </summary>
             [Flags]
             public enum DestFlag
@@ -77,6 +82,14 @@
             private int					maxFileNum_;
             private DestFlag		dest_;
             private string        LogFileExtension = "log";
+            /// <summary>
+            /// Target of the Syslog destination. While the server is null or blank, lines for the
+            /// Syslog bit are not sent and that destination counts as failed.
+            /// </summary>
+            private string        syslogServer_;
+            private int           syslogPort_;
+            private int           syslogFacility_;
+            private UdpClient     syslogClient_;
             
             private int mDumpPMCounter = 0;
 
@@ -94,6 +107,9 @@
                 maxFileSize_		= 2;	// 2Mbytes
                 maxFileNum_			= 10;
                 dest_				= DestFlag.File;
+                syslogServer_		= null;
+                syslogPort_			= 514;	// syslog UDP port
+                syslogFacility_		= 1;	// user-level messages
             }
 
             // シングルトンインスタンス取得
@@ -152,6 +168,37 @@
             {
                 get {return dest_;}
                 set {dest_ = value;}
+            }
+
+            public string SyslogServer
+            {
+                get {return syslogServer_;}
+                set {lock (this) {syslogServer_ = value;}}
+            }
+
+            public int SyslogPort
+            {
+                get {return syslogPort_;}
+                set {
+                    if (value <= 0 || value > 65535) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (this) {syslogPort_ = value;}
+                }
+            }
+
+            /// <summary>
+            /// Syslog facility number, 0 to 23. The priority sent is facility * 8 + severity.
+            /// </summary>
+            public int SyslogFacility
+            {
+                get {return syslogFacility_;}
+                set {
+                    if (value < 0 || value > 23) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (this) {syslogFacility_ = value;}
+                }
             }
 
             // ログ出力関数。LogLevelに応じて、重要度別に出力します。
@@ -314,8 +361,11 @@
                     line_head = now.ToString("yyyy/MM/dd HH:mm:ss:fff") + ThreadStr() + ":" + LevelStr(level) + " ";
                 }
 
-                // Without the File bit, nothing is written and false is returned.
-                if ((dest_ & DestFlag.File) != 0)
+                // One snapshot of the destination decides both outputs, so a concurrent change
+                // cannot split a line. Without the File or Syslog bit nothing is written and
+                // false is returned.
+                DestFlag dest = dest_;
+                if ((dest & DestFlag.File) != 0)
                 {
                     // 出力先のディレクトリ
                     string outputDirectory = directory_;
@@ -375,7 +425,89 @@
                     } // lock (this)
                 }
 
+                // Syslog 出力
+                if ((dest & DestFlag.Syslog) != 0)
+                {
+                    bool sent = WriteSyslog(level, now, line);
+                    // With both bits set, the call succeeds only when the file and the server
+                    // both took the line.
+                    if ((dest & DestFlag.File) != 0)
+                    {
+                        result = result && sent;
+                    }
+                    else
+                    {
+                        result = sent;
+                    }
+                }
+
                 return result;
+            }
+
+            /// <summary>
+            /// Sends one line to the syslog server over UDP in the BSD layout: priority,
+            /// timestamp, host, tag with process id, then the thread id, the level tag and the
+            /// text. Returns false when no server is set or the send fails. A failed send drops
+            /// the socket so the next line opens a fresh one.
+            /// </summary>
+            private bool WriteSyslog(LogLevel level, DateTime now, string line)
+            {
+                lock (this)
+                {
+                    string server = syslogServer_;
+                    if (server == null || server.Trim().Length <= 0)
+                    {
+                        return false;
+                    }
+
+                    int pri = syslogFacility_ * 8 + SyslogSeverity(level);
+                    string timestamp = now.ToString("MMM", CultureInfo.InvariantCulture) + " "
+                        + now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2) + " "
+                        + now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    string tag = appName_.Replace(' ', '_') + "["
+                        + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + "]:";
+                    string packet = "<" + pri.ToString(CultureInfo.InvariantCulture) + ">"
+                        + timestamp + " " + Environment.MachineName + " " + tag + " "
+                        + ThreadStr() + LevelStr(level) + " " + line;
+                    byte[] bytes = Encoding.UTF8.GetBytes(packet);
+
+                    try
+                    {
+                        if (syslogClient_ == null)
+                        {
+                            syslogClient_ = new UdpClient();
+                        }
+                        syslogClient_.Send(bytes, bytes.Length, server.Trim(), syslogPort_);
+                        return true;
+                    }
+                    catch
+                    {
+                        // 送れなくてもエラーを返さない。次回はソケットを作り直す
+                        if (syslogClient_ != null)
+                        {
+                            syslogClient_.Close();
+                            syslogClient_ = null;
+                        }
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps a level to a syslog severity. Emergency to Debug already match. Startup is
+            /// sent as Notice, and Trace, which syslog lacks, is sent as Debug.
+            /// </summary>
+            private int SyslogSeverity(LogLevel level)
+            {
+                if (level < LogLevel.Emergency)
+                {
+                    return (int)LogLevel.Notice;
+                }
+                if (level > LogLevel.Debug)
+                {
+                    return (int)LogLevel.Debug;
+                }
+                return (int)level;
             }
 
             /// <summary>
